The host tests check the admin pages' visible text only loosely. The Configure test confirms that the two link labels appear somewhere in the markup, but not that each label sits in a link to the page it names. A swapped or broken link would pass. Nothing checks that Configure comes back as an HTML page, that GetLogFile succeeds and shows bare text rather than the admin layout, or that ClearLogFile's confirmation is plain text. The tests should pin down how each page presents itself to the admin, not just which words it contains.

Today `ConfigureShowsItsLabelsOnGetAndPost` fetches the page with `GetStringAsync` and asserts three substrings: the heading, "Show the log file</a>" and "Clear the log file</a>". Those last two only prove that some anchor ends with each label. If the "Show the log file" link pointed at `ClearLogFile`, or the two hrefs were swapped, the test would still pass. Because `GetStringAsync` discards the response, the test also never looks at the content type, so a page served as something other than HTML would go unnoticed.

`GetLogFileShowsThatTheResourcesAreFound` already checks that the media type is "text/plain". It does not check the status code, and it does not guard against the log being rendered inside the admin layout. A body that still contained "LanguageResources Found For FNSLP" would satisfy the `Contains` check even if it were wrapped in an `<html>` document. `ClearLogFileLeavesOnlyWhatTheNextRequestLogs` compares the confirmation sentence exactly, but again through `GetStringAsync`, so its media type is never looked at and its status code only has to be a success code.

For Configure, I want each label tied to its own link, not just a broader substring. Matching a full `href` literal would depend on how the view writes its URLs: absolute, relative, lower-cased or generated by a tag helper. That is brittle for a test whose point is the label-to-target pairing. Instead I add a small private helper, `LinkWithLabel`. It finds `label + "</a>"`, walks back to the nearest preceding `"<a "`, and returns that anchor element. The test then asserts that the "Show the log file" anchor mentions `GetLogFile` and the "Clear the log file" anchor mentions `ClearLogFile`. The helper fails with an `Assert.True` message when the label is missing. That keeps the old presence checks intact rather than loosening them. It also fails when the label is not inside an anchor.

For example, with markup like `<a href="/Admin/LandingPageSettings/GetLogFile">Show the log file</a>`, both the old and the new check pass. If the href read `.../ClearLogFile` while the text still said "Show the log file", the old `Contains("Show the log file</a>")` would pass. The new check would extract `<a href=".../ClearLogFile">Show the log file</a>`, and the assertion that it contains "GetLogFile" would fail.

The Configure request moves from `GetStringAsync` to `GetAsync`. That lets the test assert `HttpStatusCode.OK` and a media type of "text/html" before reading the body into `page`. The rest of the test uses `page` exactly as before: the heading check and the comparison with the empty form post. That comparison still holds because `page` is the same string it was. The `MediaType` property ignores a charset parameter, so "text/html; charset=utf-8" compares equal to "text/html".

For GetLogFile, I add a status assertion alongside the existing media type check. I read the body once into a local and keep the `Contains` on "LanguageResources Found For FNSLP", with its comment. I then add `DoesNotContain("<html", …, OrdinalIgnoreCase)` so the log stays bare text. I deliberately do not reject every "<", because a logged message could plausibly contain one. An opening `html` tag would only come from a layout.

For ClearLogFile, I likewise switch to `GetAsync`, assert OK and "text/plain", and then compare the body to "Log file has been cleared." exactly as before. The following `GetLogFile` call and the `Assert.Single` on its lines are untouched, so that test's ordering of clear-then-read stays the same.

Edge cases in the helper: `LastIndexOf` with a start index searches backward from the label's position, so it picks the anchor that encloses the label and not one further along the page. If an earlier anchor exists but the label itself is plain text followed by a stray `</a>`, the helper returns a span covering markup between the two. A test on the target name would then most likely fail, which is the right outcome. No imports are needed: `StringComparison` comes from `System` and `HttpStatusCode` from `System.Net`, both already used. The other two tests, on uninstall and the console output, concern behaviour rather than presentation and stay as they are.

@@ -35,10 +35,15 @@
             using var host = new WebApplicationFactory<Program>();
             var client = host.CreateClient();
 
-            var page = await client.GetStringAsync(Pages + "Configure");
+            var response = await client.GetAsync(Pages + "Configure");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+            var page = await response.Content.ReadAsStringAsync();
             Assert.Contains("<h1>Landing page settings</h1>", page);
-            Assert.Contains("Show the log file</a>", page);
-            Assert.Contains("Clear the log file</a>", page);
+            // Each label must sit inside a link that leads to the page it names, not just appear
+            // somewhere in the markup.
+            Assert.Contains("GetLogFile", LinkWithLabel(page, "Show the log file"));
+            Assert.Contains("ClearLogFile", LinkWithLabel(page, "Clear the log file"));
 
             var posted = await client.PostAsync(Pages + "Configure", new FormUrlEncodedContent(Array.Empty<System.Collections.Generic.KeyValuePair<string, string>>()));
             Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
@@ -53,10 +58,14 @@
 
             var response = await host.CreateClient().GetAsync(Pages + "GetLogFile");
 
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
+            var log = await response.Content.ReadAsStringAsync();
             // Install ran when the host started, so the check finds the FNSLP resources; after
             // Uninstall the same page reports NOT Found, as a later test shows.
-            Assert.Contains("LanguageResources Found For FNSLP", await response.Content.ReadAsStringAsync());
+            Assert.Contains("LanguageResources Found For FNSLP", log);
+            // The log is shown as bare text, not wrapped in the admin layout.
+            Assert.DoesNotContain("<html", log, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -68,7 +77,11 @@
             // ClearLogFile must remove.
             await client.GetAsync(Pages + "GetLogFile");
 
-            Assert.Equal("Log file has been cleared.", await client.GetStringAsync(Pages + "ClearLogFile"));
+            var cleared = await client.GetAsync(Pages + "ClearLogFile");
+            Assert.Equal(HttpStatusCode.OK, cleared.StatusCode);
+            // The confirmation is a bare sentence shown to the admin, so it comes as plain text.
+            Assert.Equal("text/plain", cleared.Content.Headers.ContentType.MediaType);
+            Assert.Equal("Log file has been cleared.", await cleared.Content.ReadAsStringAsync());
 
             var lines = (await client.GetStringAsync(Pages + "GetLogFile")).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             // Each log line starts with the time and then the level, so only the line's end is
@@ -118,5 +131,18 @@
             Assert.False(registration.IsRegisted);
             Assert.Contains(registration.ErrorMessage, output.ToString());
         }
+
+        /// <summary>
+        /// Returns the anchor element whose text ends with the given label, from its opening tag to
+        /// its closing tag, so a test can check where the link leads.
+        /// </summary>
+        private static string LinkWithLabel(string page, string label)
+        {
+            var end = page.IndexOf(label + "</a>", StringComparison.Ordinal);
+            Assert.True(end >= 0, "No link labelled \"" + label + "\" on the page.");
+            var start = page.LastIndexOf("<a ", end, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The label \"" + label + "\" is not inside a link.");
+            return page.Substring(start, end + label.Length + "</a>".Length - start);
+        }
     }
 }
